Reading Nazwa on a VAT definition always fetches the current application language code and runs a translation lookup, even when the definition has no translated text in any language. The answer is then always the plain name. The same wasted lookup happens when NazwaTr is read on an empty translation object. Orders and order lines carry VAT definitions, so this cost is probably paid many times when lists are shown or loaded. Make these reads cheap for definitions without translated text. Every name returned, the seeding of the base text and the behaviour of translated definitions must stay as they are.

The Nazwa getter begins with _NazwaTr.Tekst(JezykAplikacji.Kod) and only afterwards checks whether the result is empty, in which case it returns _Nazwa. So the language code is fetched and the lookup made on every read, including reads where the translation object has nothing to offer. For a definition that was only ever given a plain name, all of that work serves to discover that _Nazwa is the answer.

The NazwaTr getter has the same cost hidden inside it. It tests whether TekstBazowy is empty and Tlumaczenia has no entries, and when both hold it sets TekstBazowy from Nazwa. At that moment the object has just been found empty, yet reading Nazwa goes and asks that very object for text in the current language. Anything that reaches a fresh definition through NazwaTr pays for this once. Both an order and an order line carry a DefinicjaVat for assembly, so name reads probably add up in listings, though how often they happen still has to be measured.

The class already has a precise idea of an empty translation object: no base text and no translations. I want Nazwa to ask that question first and return _Nazwa at once when the answer is yes. To keep the two getters from drifting apart, the condition moves into one small private method, NazwaTrJestPusta, which both of them call. I make it a method and not a property, so that anything walking over the properties of this entity has nothing new to consider.

The obvious alternative is to remember the resolved name in a field. I reject it because the result depends on the current language, and NazwaTr hands out the live translation object, whose contents can change without this class hearing of it. A remembered name would go stale after either kind of change. The emptiness test reads the object's present state each time, so a translation added a moment ago is honoured on the next read. Another option is to seed straight from _Nazwa in the NazwaTr getter. That would bypass Nazwa, which is virtual, and could alter what a derived class seeds, so the seeding keeps reading Nazwa and simply benefits from its short route.

Take _Nazwa "VAT 23" with an empty _NazwaTr and language code "en". Today the getter fetches "en", the lookup finds nothing, and the result is "VAT 23". With the new check the result is still "VAT 23", but neither the language code nor the lookup is touched. Now give the object an "en" translation "VAT 23%". Tlumaczenia then has one entry, the check says no, the lookup runs exactly as before, and both versions return "VAT 23%".

The gain has limits. Once NazwaTr has been read on a definition with a non-empty name, the base text is filled in, the object no longer counts as empty, and Nazwa takes the full route again. I leave that alone, because how Tekst treats base text when there is no matching translation is its own business and I should not second-guess it here. If only a translation in another language exists, the lookup also runs and the final fallback to _Nazwa still applies.

The shortcut rests on one assumption: Tekst gives null or an empty string when the object has neither base text nor translations. That is probably so, since there is nothing else to return, but it should be checked in TekstTlumaczony. Testing TekstBazowy and Tlumaczenia should also be cheaper than the lookup, which I infer from their being plain members already used as a guard. If NazwaTr has been set to null, reading Nazwa fails with a null reference today and still does.

Tests should pin four reads of Nazwa: an empty object, a translation in the current language, a translation only in another language, and a translation added after a first read. One more should confirm that reading NazwaTr on an empty object sets TekstBazowy to the current name and leaves existing base text alone. The opening comment says that reading Nazwa always asks _NazwaTr, which stops being true, so it needs correcting as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a VAT definition whose display name can come from a translated text object, with a plain
- * name as the fallback. Reading Nazwa asks _NazwaTr for the text in the current application
- * language and falls back to _Nazwa. Writing Nazwa changes only that fallback. NazwaTrStr carries
+ * name as the fallback. Reading Nazwa returns _Nazwa at once while _NazwaTr holds no text at all.
+ * Otherwise it asks _NazwaTr for the text in the current application language and falls back to
+ * _Nazwa when there is none. Writing Nazwa changes only that fallback. NazwaTrStr carries
  * the translations as XML, and setting it passes through NazwaTr, which first seeds an empty
  * translation object with the current name. Algorithm text, algorithm parameters, two codes and an
  * active flag are plain stored values.
@@ -30,10 +31,16 @@
         {
             get
             {
-                string _TxTr = _NazwaTr.Tekst(JezykAplikacji.Kod);
+                // An empty translation object has no text in any language, so the language code
+                // and the lookup are skipped. The state is tested on every read, because the
+                // object is handed out by NazwaTr and can be filled at any time.
+                if (NazwaTrJestPusta())
+                    return _Nazwa;
+
                 // With _Nazwa "X" and no text for the current language code, Nazwa yields "X".
                 // Once a translation exists it wins, even after a new value is assigned through
                 // the setter.
+                string _TxTr = _NazwaTr.Tekst(JezykAplikacji.Kod);
                 return (string.IsNullOrEmpty(_TxTr)) ? _Nazwa : _TxTr;
             }
 			
@@ -50,8 +57,9 @@
             get
             {
                 // Seeds the base text only while the object is still empty, so existing base text
-                // or translations are not overwritten.
-                if (string.IsNullOrEmpty(_NazwaTr.TekstBazowy) && _NazwaTr.Tlumaczenia.Count == 0)
+                // or translations are not overwritten. Nazwa does no lookup in that state. It is
+                // read instead of _Nazwa because it is virtual.
+                if (NazwaTrJestPusta())
                     _NazwaTr.TekstBazowy = Nazwa;
 
                 return _NazwaTr;
@@ -61,6 +69,16 @@
                 _NazwaTr = value;
             }
         }
+
+        /// <summary>
+        /// True while the translation object has neither base text nor any translation. Nazwa uses
+        /// it to skip the lookup, NazwaTr to decide whether to seed the base text.
+        /// </summary>
+        private bool NazwaTrJestPusta()
+        {
+            return string.IsNullOrEmpty(_NazwaTr.TekstBazowy) && _NazwaTr.Tlumaczenia.Count == 0;
+        }
+
         public virtual string NazwaTrStr
         {
             get
